Settings made by changing a factory preset keep the preset's Id, but nothing on the settings tells a caller that they came from a preset, which parts have since been changed, or how to go back. Each caller has to look the preset up and compare fields itself. Let settings report whether their name, metric settings, occupancy schedule or the whole differ from the preset with the same Id, and let each part or the whole be returned to the preset's values. Settings without a matching preset count as unmodified and stay as they are. Existing results and serialized data must not change.

The class holds five serialized fields, and its presets are gathered into Defaults, keyed by Id. The With methods return a copy with one field replaced, so when somebody renames a preset or gives it another schedule, the result still carries the preset's Id. That Id is a usable link back to the factory values, but no member follows it. A caller who wants to show that a preset has been changed, or to offer a reset, has to know about Defaults, do the lookup and decide how to compare.

The FactoryDefault flag does not answer the question. A With method replaces one field and leaves the others alone, so a renamed preset still has the flag set. The flag says how the settings started out, not whether they still hold the factory values. I therefore leave its meaning untouched and derive the answer from the Id and the field values.

The base is one property, FactoryPreset, which returns the entry of Defaults with the same Id, or null. Everything else builds on it, so the rule for what counts as the origin sits in one place. I put it beside Id, because the Id is all it depends on. The comment on WithId gains a sentence, since changing the Id now has a visible consequence: it changes which preset is found.

A null Id needs care. The comment on WithId already states that it stores the value without EmptyIfNull, so a null Id stays null. Looking up a null key in an immutable dictionary throws ArgumentNullException, and a property that merely asks where settings come from should not do that. FactoryPreset checks for null first and then answers null, just as it does for an unknown Id.

For each of the three editable parts I want a question and a way back: IsNameModified with WithPresetName, and the same pair for the metric settings and the schedule. A single question for the whole object would be less code, but a settings editor probably wants to mark the one row that differs and reset only that. Somebody who has renamed a preset and also changed its schedule may well want the factory schedule back while keeping the name.

The comparisons go through MemberwiseSingleObjectComparer, because the header says equality compares the serialized fields through a memberwise comparer. Comparing references would be wrong here: metric settings that have been saved and loaded again are probably new objects with the same content, and they would be reported as changed. Using the same comparer also keeps the answers for the parts in step with the answer for the whole.

Take CommonOffice.WithName("Lab"). Today the result has the Name "Lab" and the Id of the preset, and that is all a caller learns. With the new members, FactoryPreset gives CommonOffice, IsNameModified is true, and IsMetricSettingsModified and IsOccupancyScheduleModified are false. WithPresetName then returns a copy with the preset's name, equal to CommonOffice, while WithPresetOccupancySchedule returns the very instance it is called on.

Now take settings created with the Id "custom-1". No preset has that Id, so FactoryPreset is null, all the questions answer false, and every restoring method returns the same instance. I prefer this to throwing, because a caller can then run a mixed list of presets and user settings through the same call. Anyone who must tell "unchanged preset" from "no preset at all" can check FactoryPreset for null.

The whole-object question, IsModifiedFromPreset, uses Equals, so the flag takes part. A copy made with WithFactoryDefault(false) counts as modified even when its name, metric settings and schedule all match. Combining the three part answers would leave the flag out, but then settings could claim to be unmodified and still be unequal to their preset. I choose agreement with Equals and say so in the comment, because all three parts answering false while the whole answers true may look odd at first.

WithPresetRestored returns the preset instance itself instead of building a copy. The settings are immutable, so sharing the instance is safe, and it brings every field back at once, the flag included. It does make the header's sentence about the With methods incomplete, since they are described as returning either the same instance or a copy with one field replaced. The header therefore names the exception and mentions the comparison with presets.

Static initialization deserves a thought, because Defaults must stay below the presets it lists or it would capture nulls. The new members are instance members that read Defaults only when called, so they add no static state and no ordering demand of their own. The comment on Defaults gains one consequence: a preset left out of that list is never found as an origin, so its edited copies would quietly count as unmodified.

The stored form stays as it is. Serialization goes through data contracts, and the fields that take part carry DataMember attributes. The new properties have only getters, carry no such attribute and are computed on demand. No field is added, so the hash and its cache have nothing new to account for. On a copy _hashCodeCache is cleared, and the part-wise methods go through the existing With methods, so they get that behaviour as well.

The presets are used directly elsewhere: AnnualDaylightResults takes IES_LM_83_2012 as its default settings, and the settings library names all seven presets and keeps its settings in an immutable hash set. None of that is affected, because no existing member changes its signature or result. If the library later offers a reset, it will probably have to remove the edited entry and add the restored one, since a hash set holds its entries by value. That belongs there and not in this class.

Tests should pin down that each entry of Defaults finds itself through FactoryPreset and is unmodified. For each part, one changed copy should flag that part only, and restoring it should give something equal to the preset. With two parts changed, restoring one must keep the other. An unknown Id and a null Id should both give a null preset, false answers and the same instance back, and a copy with the flag cleared should be modified as a whole but in none of its three parts.

@@ -3,7 +3,9 @@
  * settings, a yearly occupancy schedule and a factory-default flag, all serialized through data
  * contracts. A set of static presets is built once and gathered into Defaults, keyed by Id. The
  * With methods never change the instance they are called on: they return either the same instance
- * or a shallow memberwise copy with one field replaced. Equality compares all five serialized
+ * or a shallow memberwise copy with one field replaced, except WithPresetRestored, which returns
+ * the shared preset itself when there is one. Settings that share an Id with a preset can be
+ * compared with it part by part and returned to its values. Equality compares all five serialized
  * fields through a memberwise comparer, and the hash over those same fields is computed on first
  * use and cached per instance.
  */
@@ -120,7 +122,8 @@
     /// <summary>
     /// Static initializers run in textual order, so this must stay below the presets it lists or it
     /// would capture nulls. ToImmutableDictionary throws on duplicate keys, so a new preset reusing
-    /// an existing Id would make type initialization fail.
+    /// an existing Id would make type initialization fail. FactoryPreset looks presets up here, so
+    /// edited copies of a preset that is missing from this list would always count as unmodified.
     /// </summary>
     public static ImmutableDictionary<string, AnnualDaylightResultsSettings> Defaults { get; } =
         ImmutableDictionary.ToImmutableDictionary(
@@ -145,7 +148,23 @@
     }
 
     /// <summary>
+    /// The entry of Defaults with the same Id, or null when there is none. The Id alone makes the
+    /// link, so a preset whose other fields were replaced still finds its factory values.
+    /// </summary>
+    public AnnualDaylightResultsSettings FactoryPreset
+    {
+        get
+        {
+            // WithId can store a null Id, and the dictionary lookup throws on a null key.
+            return _Id != null && Defaults.TryGetValue(_Id, out var preset)
+                       ? preset
+                       : null;
+        }
+    }
+
+    /// <summary>
     /// Unlike the constructor, this stores the value without EmptyIfNull, so a null Id stays null.
+    /// A different Id also changes which preset FactoryPreset finds.
     /// </summary>
     public AnnualDaylightResultsSettings WithId(string value)
     {
@@ -176,6 +195,30 @@
     }
 
     /// <summary>
+    /// True when a preset shares this Id and its name differs; false when there is no such preset.
+    /// </summary>
+    public bool IsNameModified
+    {
+        get
+        {
+            var preset = FactoryPreset;
+            return preset != null
+                   && !new MemberwiseSingleObjectComparer().Equals(_Name, preset._Name);
+        }
+    }
+
+    /// <summary>
+    /// Takes only the name back from the preset. Returns this same instance when the name is not
+    /// modified.
+    /// </summary>
+    public AnnualDaylightResultsSettings WithPresetName()
+    {
+        return IsNameModified
+                   ? this.WithName(FactoryPreset._Name)
+                   : this;
+    }
+
+    /// <summary>
     /// Returns the display name, which the constructors set to an empty string when null is passed.
     /// </summary>
     public override string ToString()
@@ -207,6 +250,34 @@
         );
     }
 
+    /// <summary>
+    /// True when a preset shares this Id and its metric settings differ in value; false when there
+    /// is no such preset.
+    /// </summary>
+    public bool IsMetricSettingsModified
+    {
+        get
+        {
+            var preset = FactoryPreset;
+            return preset != null
+                   && !new MemberwiseSingleObjectComparer().Equals(
+                       _MetricSettings,
+                       preset._MetricSettings
+                   );
+        }
+    }
+
+    /// <summary>
+    /// Takes only the metric settings back from the preset. Returns this same instance when they
+    /// are not modified.
+    /// </summary>
+    public AnnualDaylightResultsSettings WithPresetMetricSettings()
+    {
+        return IsMetricSettingsModified
+                   ? this.WithDaylightAutonomy(FactoryPreset._MetricSettings)
+                   : this;
+    }
+
     [DataMember(Name = "OccupancySchedule")]
     private YearlySchedule _OccupancySchedule;
 
@@ -263,6 +334,34 @@
         return value;
     }
 
+    /// <summary>
+    /// True when a preset shares this Id and its schedule differs in value; false when there is no
+    /// such preset.
+    /// </summary>
+    public bool IsOccupancyScheduleModified
+    {
+        get
+        {
+            var preset = FactoryPreset;
+            return preset != null
+                   && !new MemberwiseSingleObjectComparer().Equals(
+                       _OccupancySchedule,
+                       preset._OccupancySchedule
+                   );
+        }
+    }
+
+    /// <summary>
+    /// Takes only the schedule back from the preset. Returns this same instance when the schedule
+    /// is not modified.
+    /// </summary>
+    public AnnualDaylightResultsSettings WithPresetOccupancySchedule()
+    {
+        return IsOccupancyScheduleModified
+                   ? this.WithOccupancySchedule(FactoryPreset._OccupancySchedule)
+                   : this;
+    }
+
     [DataMember(Name = "FactoryDefault")]
     private bool _FactoryDefault;
 
@@ -279,6 +378,30 @@
                 copy._FactoryDefault = value;
             }
         );
+    }
+
+    /// <summary>
+    /// True when a preset shares this Id and is not equal to this instance. FactoryDefault takes
+    /// part in Equals, so a copy made with WithFactoryDefault(false) counts as modified even when
+    /// its name, metric settings and schedule all match the preset.
+    /// </summary>
+    public bool IsModifiedFromPreset
+    {
+        get
+        {
+            var preset = FactoryPreset;
+            return preset != null && !Equals(preset);
+        }
+    }
+
+    /// <summary>
+    /// Returns the preset with this Id, which brings back every field including FactoryDefault, or
+    /// this same instance when there is no such preset.
+    /// </summary>
+    public AnnualDaylightResultsSettings WithPresetRestored()
+    {
+        // Instances are immutable, so the shared preset can be handed out without a copy.
+        return FactoryPreset ?? this;
     }
 
     /// <summary>
